A deduction row carries a start date and an optional stop date, but nothing on the model says whether the row applies on a given day. Each caller has to compare the dates itself, and the ready-made select reads every row, stopped or not. Let callers ask a loaded row whether it is in force on a day, and get select text that returns only rows in force on that day. Both must give the same answer: start and stop days count in full, an open stop date never ends, deleted rows never count. Existing members keep their results.

The model holds DateStarted as a plain DateTime and DateStopped as a nullable one, and that is all it says about the life of a deduction. What the two values mean together is left to whoever reads them. The only ready-made select text for the table, _SelectSQL, is "select * from tbPayItemDeductionBeneficiary as tb" with no condition at all, so a caller who wants the deductions for a pay day gets stopped and not yet started ones too, and must sort them out alone.

That sorting is easy to get subtly wrong, because both properties carry a time of day. Callers already print DateStarted with hours and minutes, so the time part is probably filled in some rows. Take a row started on 1 January 2024 and stopped on 31 March 2024 at midnight, and ask about 31 March at 14:00. A plain comparison of DateStopped against that moment says the row has ended, although most people would read the stop date as the last day it applies. I want one rule, stated next to the dates: whole days, both ends included.

I need the rule in two forms. IsInForceOn answers for a row already in memory, and SelectInForceSQL gives the text that lets the database do the choosing. Offering only the first would mean loading the whole table in order to discard much of it. Offering only the second would mean another query for a row the caller already holds. I keep them as methods rather than properties because they need a day, and because a method does not look like a column to anything that maps or serialises the class by its properties.

For the in-memory check I compare the Date parts. With the example row, 31 March at 14:00 gives true and 1 April gives false, because 31 March is earlier than 1 April. A row started on 31 March at 16:00 also counts for 31 March at 14:00, since the question is about the day and not the moment. When DateStopped is null there is no upper end, so any day from the start onwards qualifies.

For the SQL I avoid wrapping the date columns in a conversion and use day bounds instead: DateStarted must be before the following midnight, and DateStopped must be null or not before this midnight. For 31 March 2024 the new text ends in "tb.DateStarted < '20240401' and (tb.DateStopped is null or tb.DateStopped >= '20240331')". That accepts exactly the start and stop times the Date comparison accepts. The yyyyMMdd form with the invariant culture keeps the literal independent of both the server's language and the thread's culture.

Deleted rows need the same care. The reader turns a missing IsDeleted into false, so a loaded row with a null there would count as not deleted. A bare "tb.IsDeleted = 0" would leave that row out and the two answers would differ. I use isnull(tb.IsDeleted, 0) = 0 so they agree, even though the column is probably not nullable in practice.

I build the select on _SelectSQL instead of repeating the table name, which also keeps the alias tb. A caller can then append further conditions beginning with "and", because the or sits inside parentheses. _SelectSQL itself stays unfiltered, since narrowing it would silently change what its present users read. The opening comment counts three kinds of helpers, so it has to say four. One limit remains: the last day DateTime can represent has no following midnight, so the select method throws for it. No pay day comes near that, so I leave it.

Tests should pin the boundaries: the day before the start, the start day with an earlier time than the start, the stop day in the afternoon, the day after the stop, an open stop date, and a deleted row inside its dates. For the select text, one exact string for 31 March 2024 fixes the format and the month rollover, and running it under a culture with another calendar shows that the literals do not move. If a test database is at hand, the same rows should come back from the query as pass the in-memory check.

@@ -1,5 +1,7 @@
 /*
- * Maps one row of tbPayItemDeductionBeneficiary and offers three kinds of helpers around it.
+ * Maps one row of tbPayItemDeductionBeneficiary and offers four kinds of helpers around it.
+ * IsInForceOn and SelectInForceSQL tell which deductions apply on a given day, the first for a
+ * loaded row and the second as SELECT text, and both follow the same rule.
  * ToStringUrlParameters builds one "&key=value" string from the columns, and ToString,
  * ToStringJson and ToStringUrl reshape it. The navigation properties load each referenced row the
  * first time they are read, by passing a SELECT on EntryID to a DTO reader, and keep it in a
@@ -40,6 +42,22 @@
         /// fits the other.
         /// </summary>
         public string _SelectSQL { get { return @"select * from tbPayItemDeductionBeneficiary as tb"; } }
+        /// <summary>
+        /// _SelectSQL narrowed to the rows in force on the given day, by the same rule as
+        /// IsInForceOn. The time part of day is ignored. More conditions can be appended with
+        /// "and" through alias tb.
+        /// </summary>
+        public string SelectInForceSQL(DateTime day)
+        {
+            // Bounds are midnights, so a start or stop time within the day still counts. The
+            // yyyyMMdd form reads the same under every server language.
+            string thisDay = day.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string nextDay = day.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return _SelectSQL
+                + " where isnull(tb.IsDeleted, 0) = 0"
+                + " and tb.DateStarted < '" + nextDay + "'"
+                + " and (tb.DateStopped is null or tb.DateStopped >= '" + thisDay + "')";
+        }
 
 
 
@@ -95,6 +113,19 @@
 
 
         /// <summary>
+        /// Tells whether this deduction applies on the given day. Whole days are compared, the
+        /// start and stop days both count, and a deleted row is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            // Keep in step with SelectInForceSQL, which states the same rule for the database.
+            if (IsDeleted) return false;
+            if (DateStarted.Date > day.Date) return false;
+            return !DateStopped.HasValue || DateStopped.Value.Date >= day.Date;
+        }
+
+
+        /// <summary>
         /// Reads the pay-history rows pointing at this EntryID. sqlFilter is appended after a
         /// space, so it must continue the WHERE clause or add ordering through alias tb: "AND
         /// tb.IsDeleted = 0" gives "... = 5 AND tb.IsDeleted = 0". Results are not cached, so each
@@ -266,7 +297,13 @@
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// First day the deduction is in force, whatever the time part says.
+        /// </summary>
         public DateTime DateStarted { get; set; }
+        /// <summary>
+        /// Last day the deduction is in force, counted in full. Null means it has no end.
+        /// </summary>
         public DateTime? DateStopped { get; set; }
         public int? DeductionBeneficiaryAccountFK { get; set; }
         /// <summary>
